BoundsTracker maps points through the canvas transform but adds the padding afterwards as a raw number. On a canvas that is zoomed or stretched, padding that stands for something drawn in the same coordinates as the points, such as half a line width, comes out too small or too large, so the box clips the drawing or leaves slack. Let whoever creates a tracker ask for padding to follow the transform, correctly for uneven scaling and rotation too. Trackers created as they are today must give the same boxes, and points taken as given keep their padding as given.

The tracker works in two steps for points that need mapping. Include and IncludeTransformed run the points through canvas.GetContext().GetTransform().TransformPoints, and then pass each result to Extend together with the padding the caller gave. Extend subtracts and adds that one number on both axes. So the position is in mapped coordinates while the padding stays in whatever unit the caller used, and nothing converts one to the other.

That is right when the padding is meant as a fixed margin in the mapped space, for example a few pixels around a selection. It is wrong when the padding describes something that is drawn under the same transform, such as half the width of a line. Take a transform that scales X by 2 and Y by 3, and the point (10, 5) with padding 2. The point maps to (20, 15), and today the box covers X 18 to 22 and Y 13 to 17. A round dot of radius 2 drawn at that point actually covers X 16 to 24 and Y 9 to 21, so most of its spread is outside the box.

Both meanings of padding are legitimate, so I can't simply switch the behaviour; existing callers probably rely on the fixed margin, or have already scaled the number themselves. The choice belongs to the tracker rather than to each call, because one box normally gathers one kind of thing and mixing the two by accident would be hard to spot. I add a second constructor with a scalePadding flag, and the existing one forwards to it with false. A caller that says nothing gets the same arithmetic as before.

For the scaled case a single factor is not enough. With uneven scaling the two axes need different amounts, and with rotation each output axis takes a share of both input axes. The clean way to see it is that padding is a circle around the point. Under a linear map the circle becomes an ellipse, and the half width of its bounding box is the padding times the length of the vector made of the two X contributions; the half height is the same with the two Y contributions. MapPadding computes exactly that and returns a SizeF, and Extend now takes a SizeF so that it can widen X and Y separately.

I get those contributions by mapping the origin and the two unit points with TransformPoints, and subtracting the mapped origin from the other two. Reading the coefficients off the transform object directly would be shorter, but it ties this class to more of that type than it uses now, whereas TransformPoints is already what both methods depend on. The subtraction matters, since otherwise a canvas that is merely scrolled by 100 would appear to scale the padding enormously. In the example above the differences are 2 and 0 for X and 0 and 3 for Y, which gives padding 4 and 6, and the box becomes X 16 to 24 and Y 9 to 21.

A few edge cases fall out well. Under the identity both factors are 1, so the flag makes no difference. A mirrored axis gives a factor of -1 before squaring and 1 after, so the box does not turn inside out. A quarter turn combined with uneven scaling swaps the contributions to the correct axes. Because I multiply the caller's number by a length instead of measuring a padded vector, a negative padding keeps its sign and still shrinks the extents, as it does now.

IncludeAll is the deliberate exception. Its points are used as given and never go through the transform, so scaling the padding there would create the same mismatch in the other direction. It passes the same padding on both axes whatever the flag says, and I extend its comment to state that. IncludeTransformedGroups needs no handling of its own provided it hands each group to IncludeTransformed, which it probably does but is worth checking.

In IncludeTransformed I work out the padding once, after the points are mapped and before the loop, since the transform should not change in between. That is one additional small mapping per call, and only for trackers that ask for it; with the flag off, MapPadding returns before touching the canvas. Include does the same for its single point.

Tests should pin the default first: with the 2 by 3 scale, a tracker built from the canvas alone still gives 18 to 22 and 13 to 17 for that point. With the flag on they should cover the 16 to 24 and 9 to 21 result, a pure translation that leaves padding at 2, a 45 degree rotation that also leaves it at 2 within float tolerance, and a mirrored axis. One more should call IncludeAll with the flag on and a scaled canvas, and expect (10, 5) with padding 2 to cover X 8 to 12 and Y 3 to 7.

@@ -13,6 +13,11 @@
         readonly Canvas canvas;
 
         /// <summary>
+        /// Whether padding around mapped points is scaled by the canvas transform as well.
+        /// </summary>
+        readonly bool scalePadding;
+
+        /// <summary>
         /// Extremes start inverted so the first point overwrites them, and Value read before any
         /// point gives negative width and height.
         /// </summary>
@@ -22,8 +27,17 @@
         float maxY = -float.MaxValue;
 
         internal BoundsTracker(Canvas canvas)
+            : this(canvas, false)
+        {
+        }
+        /// <summary>
+        /// Pass true for scalePadding when padding is in the same coordinates as the points before
+        /// mapping, such as half a line width, and false when it is a fixed margin.
+        /// </summary>
+        internal BoundsTracker(Canvas canvas, bool scalePadding)
         {
             this.canvas = canvas;
+            this.scalePadding = scalePadding;
         }
         internal void Include(PointF point, float padding)
         {
@@ -34,15 +48,16 @@
             canvas.GetContext().GetTransform().TransformPoints(points);
             // The transform writes its result into the array, so the point is read back from it.
             point = points[0];
-            this.Extend(point, padding);
+            this.Extend(point, this.MapPadding(padding));
         }
         internal void IncludeTransformed(PointF[] points, float padding)
         {
             canvas.GetContext().GetTransform().TransformPoints(points);
+            SizeF mappedPadding = this.MapPadding(padding);
             for (int i = 0; i < points.Length; i++)
             {
                 PointF point = points[i];
-                this.Extend(point, padding);
+                this.Extend(point, mappedPadding);
             }
         }
         internal void IncludeTransformedGroups(PointF[][] groups, float padding)
@@ -54,26 +69,53 @@
             }
         }
         /// <summary>
-        /// Points are used as given and are not mapped through the canvas transform.
+        /// Points are used as given and are not mapped through the canvas transform, so padding is
+        /// never scaled here either.
         /// </summary>
         internal void IncludeAll(PointF[] points, float padding)
         {
             for (int i = 0; i < points.Length; i++)
             {
                 PointF point = points[i];
-                this.Extend(point, padding);
+                this.Extend(point, new SizeF(padding, padding));
             }
         }
         /// <summary>
-        /// For example, point (10, 5) with padding 2 widens the box to cover X 8 to 12 and Y 3 to
-        /// 7.
+        /// For example, point (10, 5) with padding 2 on both axes widens the box to cover X 8 to 12
+        /// and Y 3 to 7.
         /// </summary>
-        void Extend(PointF point, float padding)
+        void Extend(PointF point, SizeF padding)
         {
-            this.minX = Math.Min(this.minX, point.X - padding);
-            this.minY = Math.Min(this.minY, point.Y - padding);
-            this.maxX = Math.Max(this.maxX, point.X + padding);
-            this.maxY = Math.Max(this.maxY, point.Y + padding);
+            this.minX = Math.Min(this.minX, point.X - padding.Width);
+            this.minY = Math.Min(this.minY, point.Y - padding.Height);
+            this.maxX = Math.Max(this.maxX, point.X + padding.Width);
+            this.maxY = Math.Max(this.maxY, point.Y + padding.Height);
+        }
+        /// <summary>
+        /// Padding per axis for a mapped point. When scaled, a circle of radius padding becomes an
+        /// ellipse under the transform, and the result is half the size of the box around it.
+        /// </summary>
+        SizeF MapPadding(float padding)
+        {
+            if (!this.scalePadding)
+            {
+                return new SizeF(padding, padding);
+            }
+            PointF[] axes = new PointF[]
+            {
+                new PointF(0, 0),
+                new PointF(1, 0),
+                new PointF(0, 1)
+            };
+            canvas.GetContext().GetTransform().TransformPoints(axes);
+            // Subtracting the mapped origin leaves the translation out of the scale.
+            float xFromX = axes[1].X - axes[0].X;
+            float yFromX = axes[1].Y - axes[0].Y;
+            float xFromY = axes[2].X - axes[0].X;
+            float yFromY = axes[2].Y - axes[0].Y;
+            double scaleX = Math.Sqrt(xFromX * xFromX + xFromY * xFromY);
+            double scaleY = Math.Sqrt(yFromX * yFromX + yFromY * yFromY);
+            return new SizeF((float)(padding * scaleX), (float)(padding * scaleY));
         }
         internal RectangleF Value
         {
